The merge helpers for share images, both MergeShareJpg versions and MergeSharePng, only work when the front image lies completely inside the background. If it sticks out past an edge, or starts at a negative position, the pixel write does not fit the target and no proper picture is composed. Front images such as a rendered book title vary in size, so an overhang is easy to reach. Wanted: the overlapping part is drawn in the right place and the rest is cut off. A front image that misses the background entirely leaves just the background. Placements that fit today must give the same result.

All three merge methods place the front image the same way. They read the whole front with GetPixels into cFront, then hand that array to SetPixels with _frontX, _frontY and the full width and height of the front. Nothing relates that rectangle to the size of the texture being written. SetPixels needs the block to lie inside the target, so the helpers quietly require the caller to choose a position and a size that fit on every side.

That requirement is awkward for share images. The book name texture is made from a render target sized by the text's preferredWidth and preferredHeight, and it then goes into MergeSharePng at a computed position. A long title can therefore probably be wider than the space left to the right of its position. A badge that deliberately hangs over a corner is another ordinary layout that cannot be expressed today, because a negative _frontX or _frontY is never a valid start for the block.

Take a background of 640 by 960 and a front of 136 by 86 at (550, 20). The present call asks SetPixels for columns 550 up to 686 in a texture that ends at 640, so the block does not fit. With clipping, the start stays at 550, the end becomes 640 and the width is 90. The front is read from (0, 0) as a 90 by 86 block and written at (550, 20). If the same front sits at (-30, 20), the overlap runs from column 0 to 106, so the read begins at column 30 of the front and takes 106 columns. That offset matters: clamping the position alone would slide the image to the right instead of cutting off its left side.

I put the overlap calculation in one private helper, SetFrontPixels, and let the three methods call it. The rule is identical for mergedList in the two JPG versions and for the empty layer in the PNG version, and three copies of four Min and Max expressions would be easy to get subtly different. The helper takes the target, the front and the position, which is everything it needs, and it leaves Apply to the callers, which already do it right after the write.

Another way would be to have callers crop or shrink the front before merging. That pushes the geometry onto every caller, and shrinking changes how the picture looks. Enlarging the result to hold the overhang is also possible, but then the output would no longer have the background's size, which is what all three methods produce now. Cutting at the edge keeps that size and is what one expects from pasting a picture onto another.

The case with no overlap needs its own exit. If the front starts at column 640 of a 640-wide background, start and end are both 640, and further out the end is smaller than the start, giving a zero or negative width. The helper returns before touching any pixels then. In the JPG versions mergedList already holds the background at that moment, so the background is what remains; in the PNG version the layer simply stays clear, with nothing on it to blend.

For a front that fits, the result is unchanged. At (500, 20) the overlap is the full 136 by 86, the read starts at (0, 0) and the write goes to the same rectangle as today. The existing calls at (0, 0) follow the same path whenever the front is no larger than the background. Reading a block still requires the same readable textures that the full GetPixels call does, so the direct texture version of MergeShareJpg asks nothing new of its inputs.

A test should use a front whose pixels all differ, since a plain colour would hide a wrong read offset. I would check an overhang on each of the four sides, a front larger than the background in both directions, a front that only touches the edge, and one that fits completely. For MergeShareJpg the expected pixels are direct copies; for MergeSharePng an opaque front keeps the comparison just as simple. The output size should equal the background's each time.

@@ -222,6 +222,7 @@
 
     /// <summary>
     /// 把前景图贴到背景图的指定位置，生成JPG用的图片
+    /// Any part of the front image that lies outside the background is cut off.
     /// </summary>
     /// <param name="_bg"></param>
     /// <param name="_front"></param>
@@ -234,14 +235,13 @@
         Texture2D frontTexture2d = GetTexture2DFromImg(_front);
 
         Color[] cBG = bgTexture2d.GetPixels();
-        Color[] cFront = frontTexture2d.GetPixels();
         Texture2D mergedList = new Texture2D(bgTexture2d.width, bgTexture2d.height);
         // The background goes in first, so after the front block is written over it the remaining
         // pixels are still background. Front pixels replace background pixels, alpha included,
         // with no blending.
         mergedList.SetPixels(cBG);
         //_frontX 设置图 在 bg上
-        mergedList.SetPixels(_frontX, _frontY, frontTexture2d.width, frontTexture2d.height, cFront);
+        SetFrontPixels(mergedList, frontTexture2d, _frontX, _frontY);
 
         mergedList.Apply();
         return mergedList;
@@ -254,11 +254,10 @@
     public static Texture2D MergeShareJpg(Texture2D _bgTexture, Texture2D _frontTexture, int _frontX, int _frontY) 
     {
         Color[] cBG = _bgTexture.GetPixels();
-        Color[] cFront = _frontTexture.GetPixels();
         Texture2D mergedList = new Texture2D(_bgTexture.width, _bgTexture.height);
         mergedList.SetPixels(cBG);
         //_frontX 设置图 在 bg上
-        mergedList.SetPixels(_frontX, _frontY, _frontTexture.width, _frontTexture.height, cFront);
+        SetFrontPixels(mergedList, _frontTexture, _frontX, _frontY);
 
         mergedList.Apply();
         return mergedList;
@@ -267,13 +266,13 @@
     /// <summary>
     /// Alpha-blends the front texture over the background at (_frontX, _frontY). It places the
     /// front on a transparent layer the size of the background, blends that layer over the
-    /// background pixel by pixel, and then destroys the three intermediate textures.
+    /// background pixel by pixel, and then destroys the three intermediate textures. Any part of
+    /// the front that lies outside the background is cut off.
     /// </summary>
     public static Texture2D MergeSharePng(Texture2D _bgTexture, Texture2D _frontTexture, int _frontX, int _frontY) 
     {
         Texture2D bgReadableTexture = GetReadableTexture(_bgTexture);
         Texture2D frontTexture = GetReadableTexture(_frontTexture);
-        Color[] cFront = frontTexture.GetPixels();
         
         Texture2D empty = new Texture2D(bgReadableTexture.width, bgReadableTexture.height, TextureFormat.ARGB32,false);
         Color emptyColor = Color.clear;
@@ -285,7 +284,7 @@
         empty.SetPixels(colorArray);
         // Putting the front on a full-size clear layer makes both pixel arrays the same length, so
         // index i refers to the same pixel in each.
-        empty.SetPixels(_frontX, _frontY, frontTexture.width, frontTexture.height, cFront);
+        SetFrontPixels(empty, frontTexture, _frontX, _frontY);
 
         empty.Apply();
         
@@ -322,6 +321,31 @@
     }
 
     /// <summary>
+    /// Writes the part of _front that overlaps _target when its bottom-left corner is placed at
+    /// (_frontX, _frontY), which may be negative. For example, a front 136 wide at x 550 on a
+    /// target 640 wide keeps its first 90 columns. Apply is left to the caller.
+    /// </summary>
+    private static void SetFrontPixels(Texture2D _target, Texture2D _front, int _frontX, int _frontY)
+    {
+        int startX = Mathf.Max(0, _frontX);
+        int startY = Mathf.Max(0, _frontY);
+        int endX = Mathf.Min(_target.width, _frontX + _front.width);
+        int endY = Mathf.Min(_target.height, _frontY + _front.height);
+        // No overlap at all: the target keeps the pixels it already has.
+        if (endX <= startX || endY <= startY)
+        {
+            return;
+        }
+
+        int w = endX - startX;
+        int h = endY - startY;
+        // With a negative position the read starts inside the front, so the visible part stays
+        // where it belongs instead of sliding to the edge.
+        Color[] c = _front.GetPixels(startX - _frontX, startY - _frontY, w, h);
+        _target.SetPixels(startX, startY, w, h, c);
+    }
+
+    /// <summary>
     /// Scales the texture with GetResizeTexture so its shorter side equals _limitSize. If the
     /// height read afterward is above 960, a 960-row strip is cut out of it.
     /// </summary>
